Saving a picture from the zoom page can go wrong while a save is still running. If the user swipes on, the confirmation animation shows whichever picture is current when the save ends, not the one that was saved. If the button bar is rebuilt in the meantime, its fresh Save button accepts another tap and starts a second, overlapping save. Nothing on the bar shows that a save is in progress either. The tapped picture should be the one saved and animated, only one save should run at a time, and Save should look unavailable until it ends. Sharing must stay usable during a save.

The save path starts in btnsave_Click, which detaches its own handler from the tapped button, hands that button to a BackgroundWorker and leaves everything else to bwSave_DoWork. The worker then checks IsDecode, reads ZoomItemCtrl.CurItemIndex, calls Helper.SavePicture, and in its finally block dispatches a reattachment of the handler. So the only record that a save is running is a missing event handler on one particular button object.

That record is too weak. The comment in the finally block already admits that a bar rebuilt meanwhile has its own Save handler. SaveButton creates a new ApplicationBarIconButton and subscribes btnsave_Click without asking whether a save is under way. Opening the share panel and closing it again probably takes exactly that route, since the Submit bar replaces the Share and Save bar. The new button is live, and a tap on it starts a second worker beside the first.

The second problem is the index. The worker reads CurItemIndex once when it calls SavePicture, and the dispatched block after the finally reads it three more times for the bitmap, width and height. Those reads happen after the save has finished, so they describe whatever the user is looking at by then. Even the first read happens on the worker, a moment after the tap, and a quick swipe could in principle slip in before it.

Take a tap while CurItemIndex is 3, followed by a swipe to 4 before SavePicture returns. Today item 3 is written, provided the worker has read the index by then, and the animation is built from item 4. The user is told that the wrong picture was saved. With the position fixed at the tap, the worker receives 3, saves item 3 and builds the animation from item 3, whatever CurItemIndex says at the end.

For the overlap, suppose a save is running and the bar is rebuilt. Today the new Save button is enabled with its handler attached, so a tap gives two workers. With the new lines IsSaving is true, the rebuilt button starts with IsEnabled false, and btnsave_Click would return anyway if it were called. When the worker ends, SetSaving(false) enables the Save button on whichever Share and Save bar is then in place.

I want the state to belong to the page and not to a button, because buttons are thrown away and recreated. A single IsSaving field does that. Detaching and reattaching handlers could be stretched to cover rebuilt bars, but each new button would then need to know whether to subscribe, and the finally block would have to find the right object. Disabling the button also gives the user something to see, which a detached handler never does.

EnabledBar looks like the natural tool, but in the save path it is only ever called with true, so there it merely re-enables a bar that the tap itself did not disable. It also treats Share and Save alike, and I do not want Share blocked during a save. I therefore turn it into SetSaving, which records the state and touches only the button at index 1. The check for fewer than two buttons stays, so the one-button Submit bar is left alone.

That early return creates a case worth thinking through. If a save ends while the Submit bar is up, SetSaving(false) changes the field and returns without touching a button. The next Share and Save bar reads the field in SaveButton and comes up enabled. If the save is still running at that point, the bar comes up disabled and the later SetSaving(false) finds it at index 1. Both orders end with a usable button. Since SetSaving now depends on the order of buttons, the comment in CreateShareButton has to name it.

The IsDecode check moves from the worker to the tap. For an image that is not decoded the result is the same as now, namely no save and no message, but no worker is started just to find that out. It also means the decode state and the index are read together on the UI thread and describe the same moment. I include a null check on ZoomItemCtrl there, because the existing null test in the animation block shows that Back can release the control, and outside the worker's try block there is nothing to catch that.

I pass the position to the worker and not the item itself. Passing the item through the worker's untyped argument would force a cast to a concrete view model type that these lines never name, while an int is safe to box and unbox. The assumption is that pages are only appended to ZoomViewModel, so a position keeps pointing at the same picture; that is probably true of the loaders but should be checked.

One new risk comes with animating a picture that may no longer be on screen. Its OrignBitmap might have been dropped by the image cache once the user moved on, which is something I can only suspect. Calling Helper.GetFirst with nothing to draw, on the UI thread and outside any try block, would be a poor trade for a cosmetic effect. So the block skips the animation when the bitmap is null. The save itself has already succeeded by then, and the Save button becoming available again still marks its end.

The error handling keeps its shape. A false result from SavePicture still shows the combined save-failed text, an exception is still reported with the Save_Error prefix, and the test for "ream" is untouched. What goes is the two dispatched EnabledBar(true) calls on those paths, because the finally block now dispatches SetSaving(false) on every exit. Having one place that ends the save is the point, since a forgotten path would otherwise leave Save disabled for good.

Ordering matters in btnsave_Click as well. I read CurItemIndex before calling SetSaving(true), so a failure in that read cannot leave the page marked as saving with no worker to clear it. At the other end, the dispatch from the finally block is queued before the animation block, so Save becomes available just before the animation starts, the same order in which the handler comes back today.

A test should pin down four things. A swipe during a save must leave the saved and the animated item equal to the tapped one. Rebuilding the bar during a save must give a disabled Save button that turns enabled when the save ends. A false result and an exception must each enable Save again while showing the same text as now. A tap on an undecoded image must start nothing and leave the button enabled. Share should also be tried during a running save, to confirm that it is still enabled.

@@ -50,6 +50,10 @@
         /// 是否点击分享按钮
         /// </summary>
         private bool IsShare;
+        /// <summary>
+        /// 是否正在保存图片（同一时间只允许一个保存任务）
+        /// </summary>
+        private bool IsSaving;
 
         public CmsZoomPage()
         {
@@ -223,7 +227,7 @@
         private void CreateShareButton()
         {
             // Each call replaces the page's bar, with Share at index 0 and Save at index 1;
-            // EnabledBar depends on this order.
+            // SetSaving depends on this order.
             ApplicationBar bar = new ApplicationBar();
             bar.IsMenuEnabled = true;
             bar.IsVisible = true;
@@ -278,23 +282,34 @@
             var AppBtnSave = new ApplicationBarIconButton(new Uri("/Resources/Images/save.png", UriKind.Relative));
             AppBtnSave.Text = StringResources.STRING_BUTTON_SAVE;
             AppBtnSave.Click += new EventHandler(btnsave_Click);
+            // A bar that is rebuilt while a save is running starts with Save disabled; SetSaving
+            // enables it when the save ends.
+            AppBtnSave.IsEnabled = !this.IsSaving;
             return AppBtnSave;
         }
 
         #region 图片保存
 
         /// <summary>
-        /// The Click handler is detached until the save finishes, so repeated taps cannot start
-        /// overlapping saves; the finally block reattaches it to the tapped button.
+        /// Saves the picture shown at the moment of the tap. Only one save runs at a time: Save
+        /// stays disabled until the worker ends, also on a bar that is rebuilt meanwhile.
         /// </summary>
         private void btnsave_Click(object sender, EventArgs e)
         {
-            (sender as ApplicationBarIconButton).Click -= new EventHandler(btnsave_Click);
-            // The tapped button is passed as the worker argument so that the finally block can
-            // reattach the handler to that same button.
+            // An image that is not decoded yet is not saved, and nothing else happens; the zoom
+            // control is null once Back has released it.
+            if (this.IsSaving || null == ZoomItemCtrl || !ZoomItemCtrl.IsDecode)
+            {
+                return;
+            }
+
+            // The position is fixed here on the UI thread, so swiping on during the save changes
+            // neither the saved picture nor the animated one.
+            int index = ZoomItemCtrl.CurItemIndex;
+            SetSaving(true);
             var bw = new BackgroundWorker();
             bw.DoWork += new DoWorkEventHandler(bwSave_DoWork);
-            bw.RunWorkerAsync(sender);
+            bw.RunWorkerAsync(index);
         }
 
         /// <summary>
@@ -304,25 +319,13 @@
         /// <param name="e"></param>
         private void bwSave_DoWork(object sender, DoWorkEventArgs e)
         {
+            // The argument is the list position that btnsave_Click fixed at the tap.
+            int index = (int)e.Argument;
             try
             {
-                // An image that is not decoded yet is not saved; the bar is re-enabled and nothing
-                // else happens.
-                if (!ZoomItemCtrl.IsDecode)
-                {
-                    Dispatcher.BeginInvoke(() =>
-                    {
-                        EnabledBar(true);
-                    });
-                    return;
-                }
-                // Saves the currently shown item; a false result shows a save-failed toast.
-                if (!Helper.SavePicture(ZoomItemCtrl.ZoomViewModel[ZoomItemCtrl.CurItemIndex]))
-                {
-                    Dispatcher.BeginInvoke(() =>
-                    {
-                        EnabledBar(true);
-                    });
+                // Saves the tapped item; a false result shows a save-failed toast.
+                if (!Helper.SavePicture(ZoomItemCtrl.ZoomViewModel[index]))
+                {
                     Helper.ShowToastPrompt(StringResources.STRING_ZOOMPAGE_BUTTON_SAVE_MSG + StringResources.STRING_SHARE_WEIBO_NO);
                     return;
                 }
@@ -331,10 +334,6 @@
             catch (Exception ex)
             {
                 UmengAnalytics.reportError("Save_Error:" + ex.Message);
-                Dispatcher.BeginInvoke(() =>
-                {
-                    EnabledBar(true);
-                });
                 // Messages containing this text get the same save-failed toast as a false result;
                 // any other message is shown as it is.
                 if (ex.Message.Contains("ream"))
@@ -346,22 +345,26 @@
             }
             finally
             {
-                // Runs on every exit path, including the early returns, and reattaches the handler
-                // to the tapped Save button; a bar rebuilt meanwhile has its own Save handler.
+                // Runs on every exit path, including the early returns, and is the only place that
+                // ends the save and makes Save available again.
                 Dispatcher.BeginInvoke(() =>
                 {
-                    (e.Argument as ApplicationBarIconButton).Click += new EventHandler(btnsave_Click);
+                    SetSaving(false);
                 });
             }
-            // Reached only on a successful save: shows a copy of the current picture and plays the
+            // Reached only on a successful save: shows a copy of the saved picture and plays the
             // save animation over it, unless Back has released the zoom control meanwhile.
             Dispatcher.BeginInvoke(() =>
             {
                 if (null == ZoomItemCtrl) return;
-                // Builds the image from the current item's bitmap and size and shows it on the
+                var item = ZoomItemCtrl.ZoomViewModel[index];
+                // The user may have swiped on, so the saved item's bitmap may be gone by now; the
+                // save is done and only the animation is skipped.
+                if (null == item.OrignBitmap) return;
+                // Builds the image from the saved item's bitmap and size and shows it on the
                 // canvas that the save animation plays over.
-                ZoomItemCtrl.CanvasZoomControl.ImageSource = Helper.GetFirst(ZoomItemCtrl.ZoomViewModel[ZoomItemCtrl.CurItemIndex].OrignBitmap,
-                    ZoomItemCtrl.ZoomViewModel[ZoomItemCtrl.CurItemIndex].ImageWidth, ZoomItemCtrl.ZoomViewModel[ZoomItemCtrl.CurItemIndex].ImageHeight);
+                ZoomItemCtrl.CanvasZoomControl.ImageSource = Helper.GetFirst(item.OrignBitmap,
+                    item.ImageWidth, item.ImageHeight);
                 ZoomItemCtrl.CanvasZoomControl.Visibility = Visibility.Visible;
                 Storyboard storyboard = DAHelper.SaveStoryboard(ZoomItemCtrl.CanvasZoomControl.transform, ZoomItemCtrl.CanvasZoomControl);
                 storyboard.Begin();
@@ -380,15 +383,17 @@
         #endregion
 
         /// <summary>
-        /// 设置图片工具栏按钮状态
-        /// </summary>
-        /// <param name="isEnabled"></param>
-        private void EnabledBar(bool isEnabled)
-        {
-            // The one-button Submit bar of an open share panel is left as it is.
+        /// 设置保存状态，并同步保存按钮
+        /// </summary>
+        /// <param name="isSaving"></param>
+        private void SetSaving(bool isSaving)
+        {
+            this.IsSaving = isSaving;
+            // The one-button Submit bar of an open share panel is left as it is; SaveButton reads
+            // IsSaving when the next Share and Save bar is built.
             if (ApplicationBar.Buttons.Count < 2) return;
-            (ApplicationBar.Buttons[0] as ApplicationBarIconButton).IsEnabled = isEnabled;
-            (ApplicationBar.Buttons[1] as ApplicationBarIconButton).IsEnabled = isEnabled;
+            // Share stays usable during a save; only Save at index 1 follows the state.
+            (ApplicationBar.Buttons[1] as ApplicationBarIconButton).IsEnabled = !isSaving;
         }
 
         /// <summary>
